In a pay run, the account sequence numbers and their allocations are looked up from the accounts on the stored payment events, and each lookup runs only once. If a step reads either value before those events are stored, it is looked up for no accounts, and that answer sticks for the rest of the run. Later steps then work as if the accounts had no sequence numbers, without any error. Once the events are stored, both values should cover every account in the run, however early they were first read. Runs that read them later should behave as today.

The two account values, `AccountSequenceNumbers` and `AccountSequenceNumberAllocation`, are registered in `InitializeNewBusinessOperationTree` as `Lazy` dictionaries. Each factory calls `GetAccountIds(operationTree)` at the moment of first access and passes the result to a `SequenceNumberQueryRepository` query. The account list comes from the events kept under the `EventsFromTemplate` key, so the answer depends on whether `SaveEmployeePaymentEvents` has already run.

A `Lazy` evaluates its factory once and keeps the value. If the first access happens before the save, the account list is empty, the query is made for no accounts, and that dictionary is what every later reader gets. Nothing throws and nothing re-evaluates. The comment above the registrations already warns that the lookups must not be read before the events are saved, but nothing enforces or repairs it.

The order in `ValidateBusinessOperations` leaves a real window for this. `ConvertTemplatesToEvents` receives the whole tree and finishes before `SaveEmployeePaymentEvents` is called. Whatever builds an event can therefore reach both scoped values while no events are stored. Whether `EmployeePaymentEventService` or the template validator touches them today still has to be checked, but the file should not rest on every collaborator avoiding two ordinary scoped values.

Take a run whose events carry accounts 10 and 12. Suppose something reads `AccountSequenceNumbers` during conversion. Under the present lines the account list is empty at that moment, the repository is asked for no accounts and presumably returns an empty dictionary, and the `Lazy` keeps it. After the save, a reader looking for account 10 still gets that same empty dictionary. The wrong answer is indistinguishable from an account that genuinely has no sequence number.

With the new lines the early read returns the same thing at that moment, because the accounts really are unknown then. When the events are saved, `SaveEmployeePaymentEvents` computes the list again, gets 10 and 12, and hands it to the lookup behind the `Lazy`. The lookup sees that neither account has been queried, runs the repository query for both, and puts the entries into the dictionary it has already handed out. The next reader goes through the same `Lazy` and finds whatever the repository holds for both accounts.

The second example is the ordinary order, where nobody reads the value until after the save. `Include` then finds that no dictionary has been handed out and returns at once, without a query. The later first read calls `Read` with 10 and 12 and makes one query, just as the present factory does. So the extra database trip is paid only in the situation that is broken now, and a normal run costs no more than before.

The most obvious alternative is to register both `Lazy` values afresh at the point of the save. I decide against it for two reasons. It relies on `SetScopedValue` replacing an existing entry, which is probably so but would need checking. It also leaves any reader that kept the dictionary from its early access holding the empty one. Filling the existing instance serves both kinds of reader and needs no replacement.

Another option is to make the early read fail loudly. That would expose the ordering mistake, but it would turn a run that completes today into one that stops, possibly for a reader that copes perfectly well with an empty answer during conversion. Saving the events before conversion is not possible either, since the events are what conversion produces. Deriving the accounts from the templates instead would duplicate whatever rule decides an event's `AccountId`, and the two could drift apart.

The mechanism is a small private generic class, `AccountLookup<TProjection>`, because the two values differ only in projection type and query. It holds the query, the dictionary it has handed out, and the set of account IDs already asked for. `ValidateBusinessOperations` has no execution context in its parameters, so the query closure created during initialisation carries it. The lookups are kept in the scoped dictionary under two private keys, and `IncludeAccounts` fetches them with the same `GetScopedValue` shape used for the events.

A context without such a lookup must stay valid, so `IncludeAccounts` accepts a null result and does nothing. That matters for any tree that is set up some other way but still reaches the save. `AddPayrollCategories`, which callers use on its own with an employee payroll detail and a few category IDs, is a separate entry point and gains no new requirement from this.

Some smaller cases follow from the set of queried IDs. If none of the events has an account, there is nothing new to ask and `Include` stops before querying. If events are saved a second time on the same tree, only accounts not yet asked for are queried, excluding those for which the repository returned nothing the first time. Entries go in by key assignment, so a key that somehow already exists cannot raise a duplicate-key exception. A query that throws during `Read` leaves no dictionary behind, and the `Lazy` keeps reporting that failure as it does now.

`Read` copies the repository's result into a plain `Dictionary`, because the returned `IDictionary` may not accept additions. Readers still see an `IDictionary` of the same type with the same entries, just not the repository's own instance. Adding to a dictionary that is already in someone's hands could disturb an enumeration in progress, but the save happens only after conversion has completed, so I do not expect a live enumerator on this path.

There is a limit worth stating plainly. A step that reads the value during conversion still sees no accounts at that moment; what changes is that the emptiness no longer outlives the save. Event validation comes directly after the save, so it is the first step that benefits, and the tree building and visitors that come later should too. The comments on the registrations, on `ConvertTemplatesToEvents` and at the save need to say this, since the old warning that the values must not be read early no longer describes the behaviour.

A test should force an early read of both scoped values on a tree, run the validation step with events on two accounts that have sequence numbers, and then assert that both values contain the two accounts. It should also check that a dictionary reference taken during the early read shows the same entries afterwards, because that is the difference from simply registering again. A companion test with no early read should confirm that each repository method is asked once, with the full account list. The existing calls to `ProcessContainer` with a container, context and `false` keep compiling, since no public signature moves.

@@ -5,7 +5,8 @@
  * the created business events by payment method. The tree is seeded with Lazy lookups (jobs,
  * payroll details, sequence numbers, profit splits, licence and others), so each query runs only
  * when a later step first reads it. Stored events are shared through one fixed key; any reader
- * that runs before they are saved gets an empty sequence.
+ * that runs before they are saved gets an empty sequence. The account sequence lookups depend on
+ * those events; a lookup that is read too early is completed when the events are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         private const string EventsFromTemplate = "EventsFromTemplate";
 
         /// <summary>
+        /// Scoped-dictionary keys of the AccountLookup objects behind the two Lazy account values.
+        /// SaveEmployeePaymentEvents uses them to reach a lookup that was read too early.
+        /// </summary>
+        private const string SequenceNumberLookup = "SequenceNumberLookup";
+
+        private const string SequenceNumberAllocationLookup = "SequenceNumberAllocationLookup";
+
+        /// <summary>
         /// Starts from the base tree, adds the payroll defaults for the pay run's payment date,
         /// then registers scoped values. Each value is wrapped in Lazy, so its repository call or
         /// container read happens on first access, not here.
@@ -81,17 +90,27 @@
                 new Lazy<IDictionary<int, IEmployeePayrollDetailProjection>>(() =>
                     operationTree.GetEmployeePayrollDetails().ToDictionaryAsEmployeeId()));
 
-            // GetAccountIds reads the events saved under EventsFromTemplate. This lookup and the
-            // allocation lookup below must not be read before those events are saved, or they are
-            // queried with an empty account list.
+            // GetAccountIds reads the events saved under EventsFromTemplate, so a read of either
+            // account value before that save finds no accounts. The Lazy keeps its dictionary;
+            // SaveEmployeePaymentEvents adds the missing accounts to that same dictionary.
+            var sequenceNumberLookup = CreateAccountLookup<ISequenceNumberProjection>(operationTree,
+                SequenceNumberLookup,
+                accountIds => new SequenceNumberQueryRepository()
+                    .GetAccountIdentifierSequenceNumbersByAccountIds(executionContext, accountIds));
+
             operationTree.SetScopedValue(ScopedValues.AccountSequenceNumbers,
-                new Lazy<IDictionary<int, ISequenceNumberProjection>>(() => new SequenceNumberQueryRepository()
-                    .GetAccountIdentifierSequenceNumbersByAccountIds(executionContext, GetAccountIds(operationTree))));
+                new Lazy<IDictionary<int, ISequenceNumberProjection>>(() =>
+                    sequenceNumberLookup.Read(GetAccountIds(operationTree))));
+
+            var sequenceNumberAllocationLookup = CreateAccountLookup<IAccountIdentifierSequenceNumberAllocationProjection>(
+                operationTree,
+                SequenceNumberAllocationLookup,
+                accountIds => new SequenceNumberQueryRepository()
+                    .GetAllocatedSequenceNumbersByAccountIds(executionContext, accountIds));
 
             operationTree.SetScopedValue(ScopedValues.AccountSequenceNumberAllocation,
                 new Lazy<IDictionary<int, IAccountIdentifierSequenceNumberAllocationProjection>>(() =>
-                    new SequenceNumberQueryRepository().GetAllocatedSequenceNumbersByAccountIds(executionContext,
-                        GetAccountIds(operationTree))));
+                    sequenceNumberAllocationLookup.Read(GetAccountIds(operationTree))));
 
             // These flags and the pay run ID are copied from the container only when first read,
             // matching the Lazy shape of the other scoped values.
@@ -142,7 +161,8 @@
 
         /// <summary>
         /// Produces one event per template, in template order, with every event built against the
-        /// container's single PayRun.
+        /// container's single PayRun. The events are not saved yet while this runs, so an account
+        /// lookup that is read during the conversion finds no accounts at that point.
         /// </summary>
         private static List<ISAPIEmployeePaymentEvent> ConvertTemplatesToEvents(Tree<IBusinessOperation> context,
             IExecutePayRunContainer container)
@@ -206,6 +226,7 @@
 
         /// <summary>
         ///     Stores the events in the shared, scoped dictionary so that later stages can load them from the context.
+        ///     Account lookups that were read before this point are then completed with the events' accounts.
         /// </summary>
         private static void SaveEmployeePaymentEvents(IScopedDictionary context,
             IEnumerable<ISAPIEmployeePaymentEvent> employeePaymentEvents)
@@ -213,6 +234,41 @@
             // The sequence is stored as passed, with no copy, and is enumerated again on each
             // later load.
             context.SetScopedValue(EventsFromTemplate, employeePaymentEvents);
+
+            var accountIds = GetAccountIds(context);
+
+            IncludeAccounts<ISequenceNumberProjection>(context, SequenceNumberLookup, accountIds);
+            IncludeAccounts<IAccountIdentifierSequenceNumberAllocationProjection>(context,
+                SequenceNumberAllocationLookup, accountIds);
+        }
+
+        /// <summary>
+        /// Builds a lookup around the given query and stores it under the key, so that
+        /// IncludeAccounts can find it again later in the run.
+        /// </summary>
+        private static AccountLookup<TProjection> CreateAccountLookup<TProjection>(IScopedDictionary context,
+            string key,
+            Func<int[], IDictionary<int, TProjection>> query)
+        {
+            var accountLookup = new AccountLookup<TProjection>(query);
+
+            context.SetScopedValue(key, accountLookup);
+
+            return accountLookup;
+        }
+
+        /// <summary>
+        /// Hands the accounts to the lookup stored under the key. A context without that lookup is
+        /// left as it is.
+        /// </summary>
+        private static void IncludeAccounts<TProjection>(IScopedDictionary context, string key, int[] accountIds)
+        {
+            var accountLookup = context.GetScopedValue(key, true, (AccountLookup<TProjection>) null);
+
+            if (accountLookup != null)
+            {
+                accountLookup.Include(accountIds);
+            }
         }
 
         /// <summary>
@@ -316,7 +372,9 @@
                 container);
 
             // Saved before event validation so the stored events are available to every later
-            // step, including the Lazy account lookups, whatever the event validation finds.
+            // step, whatever the event validation finds. The save also completes any account
+            // lookup that was read before this point, so the event validator already sees the
+            // sequence numbers of the run's accounts.
             SaveEmployeePaymentEvents(context, employeePaymentEvents);
 
             employeePaymentEvents.ForEach(
@@ -379,5 +437,61 @@
 
             return employeePaymentEventService.GetJournalTransaction(context, employeePaymentEvent).ToLegacy();
         }
+
+        /// <summary>
+        /// The data behind one Lazy account value. Read hands out a dictionary, and Include adds
+        /// accounts that become known later to that same instance, so readers that already hold it
+        /// see them too.
+        /// </summary>
+        private sealed class AccountLookup<TProjection>
+        {
+            private readonly Func<int[], IDictionary<int, TProjection>> _query;
+            private readonly HashSet<int> _queriedAccountIds = new HashSet<int>();
+            private Dictionary<int, TProjection> _entries;
+
+            public AccountLookup(Func<int[], IDictionary<int, TProjection>> query)
+            {
+                _query = query;
+            }
+
+            /// <summary>
+            /// Queries the given accounts and copies the result, so that Include can add to it.
+            /// </summary>
+            public IDictionary<int, TProjection> Read(int[] accountIds)
+            {
+                _entries = new Dictionary<int, TProjection>(_query(accountIds));
+                _queriedAccountIds.UnionWith(accountIds);
+
+                return _entries;
+            }
+
+            /// <summary>
+            /// Queries only the accounts that have not been asked for yet.
+            /// </summary>
+            public void Include(int[] accountIds)
+            {
+                // Not read yet: the first read will pick up every saved account by itself.
+                if (_entries == null)
+                {
+                    return;
+                }
+
+                var newAccountIds = accountIds
+                    .Where(accountId => !_queriedAccountIds.Contains(accountId))
+                    .ToArray();
+
+                if (newAccountIds.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (var entry in _query(newAccountIds))
+                {
+                    _entries[entry.Key] = entry.Value;
+                }
+
+                _queriedAccountIds.UnionWith(newAccountIds);
+            }
+        }
     }
 }
